The collection's record of where each column stands, and which collection owns it, can drift from the list itself. Moving a column to a position that does not exist throws, but the column is already gone from the list. Cleared columns still point at the collection. Adding a column owned by another collection reorders that other one. Removing one of two listings of a column leaves the other with no position or owner.

Positions and ownership should always match the list: a refused move changes nothing, cleared columns are released, other collections keep their order, and a column listed twice reports its first position.

The collection holds the same fact twice: the order in the list, and a Hashtable from column to index. The hooks for insert, remove and set each adjust that table with their own arithmetic, while moves and XML loading call Renumber to rebuild it. Having several ways of maintaining one table is the root of the trouble, because each makes its own assumptions and some do not hold.

The worst case is the move. ChangeColumnDisplayIndex looks up the old index, calls InnerList.RemoveAt and then InnerList.Insert with whatever index it was given. Nothing checks that index first. With [A,B,C] and a move of A to 3, RemoveAt(0) leaves [B,C], and Insert at 3 into a list of two throws ArgumentOutOfRangeException. A is lost, Renumber is never reached, and the table still says A0, B1, C2, although B now stands at 0.

Throwing is a fair answer to a bad index, so I keep that exception type and raise it before the list is touched. The valid range is 0 to Count - 1, because the index counts after the removal, and those are the values that succeed today. In the example the caller still gets an ArgumentOutOfRangeException, but the list stays [A,B,C] and the table stays correct. The parameter name on the exception becomes yNewIndex, which is more useful than the one the list supplies.

I consider clamping to the end, or growing the collection as the indexer does. Both turn a failing call into a silently successful one, and the caller would then hold a different idea of the position than the collection. Refusing cleanly is the smaller change in behaviour.

The second fault is in clearing. OnClearComplete empties the table and leaves every column's Parent alone, whereas removal and replacement both go through HandleRemove. A column someone still holds after a clear therefore keeps pointing at a collection it is not in, and its change notices still go through that collection's OnColumnSettingsChanged. XML loading begins with List.Clear, so it leaves the previous columns in the same state.

By the time OnClearComplete runs the list is empty, but the table keys still name every column it held. I copy the keys, clear the table, and pass each column to HandleRemove. Clearing the table first matters, because HandleRemove is going to ask the table whether a column is still present. The alternative is to override OnClear and walk the list beforehand, but that would release columns before the clear has happened.

The third fault concerns a column that already belongs to another collection. OnInsertComplete and OnSetComplete assign DisplayIndex before HandleAdd changes the parent, and the DisplayIndex setter on a column calls ChangeColumnDisplayIndex on its current parent. So adding P from [P,Q] to a collection holding three columns asks the first collection to move P to 3. That hits the move fault above: P drops out of its old list and the add fails as well. With a smaller index the first collection is quietly reordered.

Swapping the two steps, so that the new parent is set before DisplayIndex, looks simpler. I avoid it because the setter may well raise a change notice, and then every ordinary add would start reporting one to the parent. Instead HandleAdd lets go of a foreign parent first, assigns DisplayIndex while the column has none, and then links it here. That is the order a new column probably goes through already, so the setter should cope with a missing parent, though I want to check it in ColumnSettingsBase.

I do not take the column out of the other collection's list. Doing so would be a wider change of meaning, and it would disturb a caller that loops over one collection while filling another. The other list keeps its contents and order, and the Parent link ends up here, as it does after a successful add today.

The last fault is a column listed twice, which nothing forbids. Take [A,B] and add A again: the table moves A to 2. Removing index 0 then deletes A's only entry and unlinks it, so the list is [B,A] while GetDisplayIndexOf(A) is -1 and A has no parent. I need one rule for this, and the natural one is that the table holds the first position, just as IndexOf on the list would.

All of that leads to a single routine, RenumberFrom, which takes the first affected position and rewrites entries from there to the end. It runs backwards so the earliest position wins, and it skips an item whose known index lies below the start, since that item has an earlier place. For an insert of X at 1 into [A,B,C] it writes C3, B2, X1 and leaves A0, the same result as today's shifting loop. In the duplicate example A stays at 0 after the add. When index 0 is removed its entry is dropped, the pass records A1 and B0, and HandleRemove keeps the link because the table still knows A.

The small companion, ForgetIndex, drops an entry only if it names the position that was vacated. Removing the later of two listings thus leaves the first entry intact. Replacement uses the same two steps, which also covers assigning a column to the place it already holds: the entry returns in the pass, so the column is neither released nor linked again. HandleAdd skips the DisplayIndex assignment when the parent is already this collection, because the table has the answer by then.

There is a useful side effect on cost. Every insert currently copies the whole table into an ArrayList, even when appending, so loading n columns takes work proportional to n squared. An append now touches one entry. The closing Renumber in ReadFromXmlNode becomes redundant, because List.Add runs the hooks and each column is recorded as it arrives. I keep the Hashtable field as it is, since the class is serializable and its saved shape should not change.

Tests should pin a move to -1 and to Count, each throwing with list and indexes intact, and a move to Count - 1 succeeding. They should check that Parent is null after Clear and after a reload, and that adding a foreign column leaves the other order alone. For duplicates they should remove the first and the second listing in turn and compare GetDisplayIndexOf with the list. A plain sequence of inserts, removals and replacements with the same comparison after each step guards the ordinary paths.

@@ -1,8 +1,8 @@
 /*
  * Keeps a parent's column settings in display order and maintains a side table from each column
- * object to its display position. The CollectionBase hooks shift that table and set each column's
- * parent link as items are inserted, removed, replaced or cleared. Moves and XML loading edit the
- * list directly and then rebuild the table with Renumber. Missing positions are filled by the
+ * object to its display position. The CollectionBase hooks and moves bring that table back in line
+ * with the list from the first affected position on, and the hooks set or drop each column's parent
+ * link as items are inserted, removed, replaced or cleared. Missing positions are filled by the
  * parent's NewColumnSettings factory, and column change notices are forwarded back to the parent.
  */
 using System;
@@ -17,7 +17,8 @@
     private ListViewSettingsBase _parent;
     /// <summary>
     /// Maps each column object to its zero-based display index; GetDisplayIndexOf reads it and
-    /// returns -1 for a column with no entry.
+    /// returns -1 for a column with no entry. A column that is listed more than once is recorded at
+    /// its first position.
     /// </summary>
     private Hashtable _htIndexByColumn = new Hashtable();
 
@@ -114,17 +115,21 @@
     {
       lock (SyncRoot)
       {
-        int newIndex = yNewIndex;
         int oldIndex = GetDisplayIndexOf(yColumn);
         if (oldIndex >= 0)
         {
-          // Works on InnerList so the CollectionBase hooks do not fire; the index table is rebuilt
-          // afterwards by Renumber. The new index counts after removal: moving A in [A,B,C] to 2
-          // gives [B,C,A].
+          // Checked before the list is touched, so a refused move leaves every column in place.
+          if (yNewIndex < 0 || yNewIndex >= InnerList.Count)
+          {
+            throw new ArgumentOutOfRangeException("yNewIndex");
+          }
+          // Works on InnerList so the CollectionBase hooks do not fire; the index table is brought
+          // up to date afterwards by RenumberFrom. The new index counts after removal: moving A in
+          // [A,B,C] to 2 gives [B,C,A].
           object item = InnerList[oldIndex];
           InnerList.RemoveAt(oldIndex);
-          InnerList.Insert(newIndex, item);
-          Renumber();
+          InnerList.Insert(yNewIndex, item);
+          RenumberFrom(Math.Min(oldIndex, yNewIndex));
         }
       }
     }
@@ -150,17 +155,38 @@
       _parent.InternOnColumnSettingsChanged(ySettings, yProperty);
     }
 
-    private void Renumber()
-    {
-      lock (SyncRoot)
-      {
-        _htIndexByColumn.Clear();
-        int i = 0;
-        foreach (object item in InnerList)
-        {
-          _htIndexByColumn[item] = i;
-          i++;
-        }
+    /// <summary>
+    /// Brings the index table in line with the list from yStartIndex to the end. Entries below
+    /// yStartIndex are taken as correct and stay as they are.
+    /// </summary>
+    private void RenumberFrom(int yStartIndex)
+    {
+      lock (SyncRoot)
+      {
+        // Runs backwards so that the first position of a column listed twice is the one that stays.
+        for (int i = InnerList.Count - 1; i >= yStartIndex; i--)
+        {
+          object item = InnerList[i];
+          object known = _htIndexByColumn[item];
+          // An entry below the start means the same column also stands at an earlier position.
+          if (known == null || (int)known >= yStartIndex)
+          {
+            _htIndexByColumn[item] = i;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the table entry of an item that has just left yIndex. An entry that names another
+    /// position is kept, because the item is still listed there.
+    /// </summary>
+    private void ForgetIndex(object ySettings, int yIndex)
+    {
+      object known = _htIndexByColumn[ySettings];
+      if (known != null && (int)known == yIndex)
+      {
+        _htIndexByColumn.Remove(ySettings);
       }
     }
 
@@ -192,10 +218,10 @@
           {
             ColumnSettingsBase column = _parent.NewColumnSettings();
             column.ReadFromXmlNode(cNode);
+            // OnInsertComplete records the display index and the parent of each column.
             List.Add(column);
           }
         }
-        Renumber();
       }
     }
 
@@ -218,14 +244,28 @@
     protected override void OnClearComplete()
     {
       base.OnClearComplete ();
+      // The list is already empty here, so the keys of the table tell which columns it held. The
+      // table is cleared first because HandleRemove keeps the link of a column that has an entry.
+      ArrayList columns = new ArrayList(_htIndexByColumn.Keys);
       _htIndexByColumn.Clear();
-    }
-
-    private void HandleAdd(object ySettings)
+      foreach (object column in columns)
+      {
+        HandleRemove(column);
+      }
+    }
+
+    private void HandleAdd(object ySettings, int yIndex)
     {
       ColumnSettingsBase column = ySettings as ColumnSettingsBase;
-      if (column != null && column.Parent != this)
-      {
+      if (column.Parent != this)
+      {
+        // The link to another collection goes first: while it stands, setting DisplayIndex would
+        // move the column over there.
+        if (column.Parent != null)
+        {
+          column.SetParent(null);
+        }
+        column.DisplayIndex = yIndex;
         column.SetParent(this);
       }
     }
@@ -233,7 +273,8 @@
     private void HandleRemove(object ySettings)
     {
       ColumnSettingsBase column = ySettings as ColumnSettingsBase;
-      if (column != null && column.Parent == this)
+      // A column that still stands at another position keeps its link.
+      if (column != null && column.Parent == this && !_htIndexByColumn.ContainsKey(column))
       {
         column.SetParent(null);
       }
@@ -242,56 +283,30 @@
     protected override void OnInsertComplete(int index, object value)
     {
       base.OnInsertComplete (index, value);
-      // Iterates over a copy because the loop writes to the table. Entries at or after the insert
-      // position move up one: inserting at 1 into A0, B1, C2 gives B2, C3, and the new item gets
-      // 1.
-      foreach (DictionaryEntry el in new ArrayList(_htIndexByColumn))
-      {
-        int i = (int)el.Value;
-        if (i >= index && el.Key != value)
-        {
-          i++;
-          _htIndexByColumn[el.Key] = i;
-        }
-      }
-      _htIndexByColumn[value] = index;
-      (value as ColumnSettingsBase).DisplayIndex = index;
-      HandleAdd(value);
+      // Entries at or after the insert position move up one: inserting at 1 into A0, B1, C2 gives
+      // B2, C3, and the new item gets 1.
+      RenumberFrom(index);
+      HandleAdd(value, index);
     }
 
     protected override void OnRemoveComplete(int index, object value)
     {
       base.OnRemoveComplete (index, value);
-      if (_htIndexByColumn.ContainsKey(value))
-      {
-        _htIndexByColumn.Remove(value);
-      }
       // Entries after the removed position move down one to close the gap.
-      foreach (DictionaryEntry el in new ArrayList(_htIndexByColumn))
-      {
-        int i = (int)el.Value;
-        if (i >= index && el.Key != value)
-        {
-          i--;
-          _htIndexByColumn[el.Key] = i;
-        }
-      }
+      ForgetIndex(value, index);
+      RenumberFrom(index);
       HandleRemove(value);
     }
 
     protected override void OnSetComplete(int index, object oldValue, object newValue)
     {
       base.OnSetComplete (index, oldValue, newValue);
-      // A replacement keeps every other position, so only the old item's entry is dropped and the
-      // new one takes its index.
+      // A replacement keeps every other position. The pass over the rest of the list finds a later
+      // position of the old item, if it has one.
+      ForgetIndex(oldValue, index);
+      RenumberFrom(index);
       HandleRemove(oldValue);
-      if (_htIndexByColumn.ContainsKey(oldValue))
-      {
-        _htIndexByColumn.Remove(oldValue);
-      }
-      _htIndexByColumn[newValue] = index;
-      (newValue as ColumnSettingsBase).DisplayIndex = index;
-      HandleAdd(newValue);
+      HandleAdd(newValue, index);
     }
   }
 }
